The Excel export of the job list writes every cell as text. Quantities and times arrive in the workbook as strings, so a user cannot sum a column, sort it by time or filter by date range without converting it by hand first. Export numeric values as real numbers, and dates as real Excel dates shown as year-month-day with the time, in columns wide enough to read them. Anything that Excel cannot hold faithfully as a number or date, and everything that is text today, should still come out as the same text. Headers, rows and column selection stay as they are.

Export walks the visible columns, finds the bound property of ProcessPara for each one and passes its value through Convert.ToString before calling SetCellValue. Whatever type the property has, the cell therefore gets the string overload, and Excel treats the result as text. Nothing later in the method restores the type. The information is there in the boxed value and is thrown away in that one line.

The effect is easy to trace. A double of 12.5 becomes the string "12.5", or "12,5" on a machine with a comma culture, and SUM over such a column gives 0. A DateTime for 5 March 2024, 14:07:09 becomes something like "3/5/2024 2:07:09 PM" under US settings, which sorts alphabetically. With the new code the first is a numeric cell holding 12.5, and the second is a date cell holding a serial of about 45356.588, shown as 2024-03-05 14:07:09. I have to infer which properties of ProcessPara are numeric or dates, so the decision should rest on the value itself and not on a list of column names.

I considered parsing the text that is produced today and writing a number whenever it parses. That would be wrong for identifiers: a string value "00123" would turn into 123 and lose its zeros. Only values whose runtime type is already numeric may become numbers. An enum reports the type code of its underlying integer, so it has to be excluded explicitly, otherwise a value without a defined name would be written as a bare number. Strings, booleans and nulls go on through Convert.ToString as before, a null still giving an empty string.

For numeric types I still go through the current text and parse it back in the same culture. This looks roundabout, but it keeps the exported number equal to what the export shows today: a float of 0.1 widened directly to double would appear as 0.100000001490116. Excel keeps about fifteen significant digits, so a long such as 1234567890123456 would be silently altered as a number. I therefore keep anything of magnitude 1E15 or more as text. The same comparison is false for NaN and infinity, so those stay text too without a separate check.

Dates have a lower limit as well. Excel's calendar starts in 1900, and an unset DateTime is in year 1, which has no valid serial. Such values keep today's text. All other dates need a cell style, because without one Excel shows only the bare serial number. The style is created once per workbook and shared, since a style per cell would bloat the file and can run into Excel's limit on styles.

A real date in a column that is too narrow is displayed as hash marks, whereas overlong text merely spills over or is cut off. The date format takes nineteen characters and the default column holds about eight, so date columns need an explicit width. I set it by the declared property type, including the nullable form, while writing the header. That suggests looking up the bound properties once before the loops, which also spares repeating the reflection lookup for every cell. A column without a simple binding still has no property and still yields empty cells.

The signature of Export stays the same, so callers need no change. What they notice is the cell types, the fixed date format in place of the machine's own, and the wider date columns. A consumer that reads these cells back as strings would be affected, but that is exactly the difference wanted here.

A test should export a few rows and reopen the workbook. It should pin a numeric cell for 12.5, a date-formatted numeric cell for the 2024 value, and string cells for "00123", for DateTime.MinValue, for NaN and for a sixteen-digit long. It is worth running under a comma culture too, because the text is both produced and parsed with the current one.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using ProcessStatistic.DataService;
 
@@ -99,26 +100,61 @@
             return string.IsNullOrEmpty(columns) ? grid.Columns.Select(c => c.SortMemberPath).ToArray() : columns.Split(Splitor, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>Writes the listed rows (visible columns) to an .xlsx file.</summary>
+        /// <summary>Writes the listed rows (visible columns) to an .xlsx file: numbers and dates as such, the rest as text.</summary>
         public void Export(string fileName)
         {
             var columns = grid.Columns.Where(c => c.Visibility == Visibility.Visible).ToList();
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("ProcessStatistic");
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            var properties = columns.Select(c => typeof(ProcessPara).GetProperty(((c as DataGridBoundColumn)?.Binding as System.Windows.Data.Binding)?.Path.Path ?? "")).ToArray();
             var header = sheet.CreateRow(0);
             for (int c = 0; c < columns.Count; c++)
+            {
                 header.CreateCell(c).SetCellValue(columns[c].Header.ToString());
+                var type = properties[c]?.PropertyType;
+                // Excel shows only "####" for a date that is wider than its column (unit: 1/256 character)
+                if (type == typeof(DateTime) || type == typeof(DateTime?))
+                    sheet.SetColumnWidth(c, 20 * 256);
+            }
             for (int r = 0; r < dataSource.Length; r++)
             {
                 var row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < columns.Count; c++)
                 {
-                    var path = ((columns[c] as DataGridBoundColumn)?.Binding as System.Windows.Data.Binding)?.Path.Path;
-                    row.CreateCell(c).SetCellValue(Convert.ToString(typeof(ProcessPara).GetProperty(path ?? "")?.GetValue(dataSource[r], null)));
+                    WriteValue(row.CreateCell(c), properties[c]?.GetValue(dataSource[r], null), dateStyle);
                 }
             }
             using (var stream = File.Create(fileName))
                 workbook.Write(stream);
+        }
+
+        /// <summary>Fills one cell; numbers and dates that Excel cannot hold exactly are written as text.</summary>
+        private static void WriteValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // the Excel calendar starts in 1900
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+                return;
+            }
+            string text = Convert.ToString(value);
+            double number;
+            // Excel keeps 15 digits; the comparison is false for NaN and infinity, too
+            if (IsNumber(value) && double.TryParse(text, out number) && Math.Abs(number) < 1E15)
+                cell.SetCellValue(number);
+            else
+                cell.SetCellValue(text);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value is Enum)
+                return false;
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
